Only a real game in progress should have a save file. Today a role guess writes one even during a tutorial, debug sessions save themselves under the name of an ordinary game, and a guess or turn change after the game is over or its save has been deleted writes the file again. Players can end up with saves they should never see. Please stop automatic saving in all these cases, until a game is set up anew. Guesses must still take effect, a game without persistence data counts as ordinary, and existing file names and the inspector's debug save must stay unchanged.

The rule for when a local game is saved sits in the wrong place today. NextPlayer compares Persistence.GameType with Tutorial and LocalTutorial and calls SaveGameLocally only when it is neither. SaveGameLocally itself has no condition at all, so any other caller gets a file unconditionally.

ChangePlayerRoleGuessed is such a caller. It calls the base method and then SaveGameLocally, with no look at the game type. In a tutorial, where Init has set GameType to LocalTutorial precisely so that NextPlayer skips saving, one guess is enough to write an ordinary save. The comment at that assignment speaks only of NextPlayer, which is accurate and is also the gap.

The second gap is the end of a game. GameOver runs the base method and SetGameOutcome, and nothing there tells the saving code that the game is finished. DeleteSavedGame builds the name and removes the file, and nothing remembers that either. The game view calls DeleteSavedGame on the running logic, and that object can still receive a guess or a turn change afterwards. Either one creates the same file again.

Debug sessions are the third case. The debug branch of Init does not change the game type, so the turn change that follows setup saves under the bang_ prefix that real games use. There is already a separate inspector method for developers, SaveDebugGameLocally, with its own bang_debug_ prefix. An automatic save beside real games is therefore not needed to keep a debug state, and it could overwrite a real save if the debugged state carries the same creation time.

I put the decision inside SaveGameLocally, through a small CanSaveGame check. The obvious smaller fix is to copy the game type condition into ChangePlayerRoleGuessed, but that leaves two copies to maintain and still says nothing about finished or deleted games. With the check at the point of writing, NextPlayer and ChangePlayerRoleGuessed both just ask for a save, and a later caller cannot forget the rule.

For finished, deleted and debug games I need one piece of memory, a private flag called _isSaveClosed. GameOver sets it, DeleteSavedGame sets it, and the debug branch sets it at the start of the session. One flag is enough because all three lead to the same answer, and nothing needs to know which of them applied. Init clears it before base.Init, so a logic object that is set up a second time saves normally again.

The tutorial keeps its test on the game type and does not use the flag. Logic objects are also built directly, with a persistence and a state, and NextPlayer is called on them without Init, as the save tests do. If the tutorial rule depended on Init having run, such an object with a tutorial game type would start saving where it does not today. For the same reason I do not ask DebugManager inside CanSaveGame: a bare object should not suddenly need that manager in order to take a turn.

There is a trap in moving the game type test. The role guess path does not touch Persistence for its save today, and the class has a parameterless constructor that passes null for it. The tests use that constructor with only a GameState. If the base keeps that null, a plain comparison in the shared check would make a guess throw where it now saves. So IsTutorialGame tests Persistence for null first and treats such a game as ordinary. The side effect is that NextPlayer no longer fails at that comparison without persistence; it saves and goes on to UpdateNextPlayer.

The order within GameOver and DeleteSavedGame matters a little. In GameOver I close the save before calling the base method, so anything the base sets off already finds the game finished. The file from the last save stays where it is until someone deletes it, so a player who leaves before the deletion can probably still resume from that point. In DeleteSavedGame I delete first and close afterwards: if the deletion throws, the game is still in progress as far as saving is concerned, which is what happens today.

The file name deserves the same treatment, because saving and deleting have to agree on it and each spells it out in full. I give both a single GetSaveFileName, and the debug save shares the underlying BuildSaveFileName with its own prefix. The pieces become constants with exactly the present text. The name keeps using local time; moving to UTC would be steadier for someone who changes time zone, but it would orphan the files already on devices, so I leave it alone. BuildSaveFileName takes a DateTime, so the conversion from the stored timestamp stays in the form used now.

Take a tutorial with GameType LocalTutorial whose creation time is 14 November 2023, 22:13:20 in local time. At present NextPlayer writes nothing, but a guess that player 3 is the sheriff writes a file ending in bang_20231114_221320_v1.sav. With the new code the base method still records the guess, CanSaveGame returns false because the game type matches, and no file appears.

Now take an ordinary game with the same creation time. A turn change writes bang_20231114_221320_v1.sav both before and after this work. Then DeleteSavedGame removes it and one more guess arrives. Today that guess writes the file again under the identical name. In the new code _isSaveClosed is true by then, SaveGameLocally returns early and the file stays gone. If Init runs on the object again for an ordinary game, the flag is false and the next turn change saves as usual.

The inspector button stays outside the rule on purpose. SaveDebugGameLocally calls SaveManager directly with its copied state, so a developer can still capture a finished game or a debug session, and the name is still bang_debug_ followed by the time of saving. That is why CanSaveGame belongs in SaveGameLocally and not in some wrapper around SaveManager. Comments that describe saving as NextPlayer's business need to follow, both at the top and beside the tutorial's game type.

Tests should pin down the file's presence, not the flag. A guess with a tutorial game type leaves no file; a guess in an ordinary game still does, also with the parameterless constructor. After DeleteSavedGame, neither NextPlayer nor a guess brings the file back, and after GameOver a guess leaves the existing file as it was. A debug session started through Init writes nothing under the ordinary prefix. One check on the exact name for a fixed creation time guards the constants, since existing saves depend on them.

@@ -1,10 +1,13 @@
 /*
  * Runs a Bang game on one device. Init picks where the game state comes from: a fresh tutorial, a
  * debug session, a pass-and-play save, or a saved game whose seats may need rebuilding from its
- * first event. Every branch then ends with GameStart, NextPlayer and RefreshActiveCard. NextPlayer
- * writes the state to a save file on each turn change unless a tutorial is running, and role
- * guesses are saved too. Saving and deleting both build the file name from the game's creation
- * timestamp, so the two must stay in step.
+ * first event. Every branch then ends with GameStart, NextPlayer and RefreshActiveCard.
+ *
+ * Only a real game in progress has a save file. SaveGameLocally is called on each turn change and
+ * after each role guess, and CanSaveGame decides whether anything is written: tutorials and debug
+ * sessions are never saved, and neither is a game that is over or whose save has been deleted.
+ * Saving and deleting both take the file name from GetSaveFileName, so the two stay in step. The
+ * inspector button writes a debug save under its own name and is not bound by these rules.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,30 @@
         /// </summary>
         private int _countEventOnLoading;
 
+        /// <summary>
+        /// Start of the path of an ordinary save file; the creation time and the suffix follow.
+        /// </summary>
+        private const string SaveFilePrefix = "RentaBex/Bang/bang_";
+
+        /// <summary>
+        /// Start of the path of a debug save made from the inspector, kept apart from real games.
+        /// </summary>
+        private const string DebugSaveFilePrefix = "RentaBex/Bang/Debug/bang_debug_";
+
+        /// <summary>
+        /// Format of the creation time in a file name. Existing saves depend on it, as they do on
+        /// the prefixes and the suffix.
+        /// </summary>
+        private const string SaveFileTimeFormat = "yyyyMMdd_HHmmss";
+
+        private const string SaveFileSuffix = "_v1.sav";
+
+        /// <summary>
+        /// True when the running game must not be saved automatically any more: it is over, its save
+        /// has been deleted, or it is a debug session. Init opens the save again.
+        /// </summary>
+        private bool _isSaveClosed;
+
         public BangLocalGameplayLogic() : base(null, null)
         {
         }
@@ -41,6 +68,9 @@
 
         public override void Init()
         {
+            // A game that is set up anew may be saved, whatever became of the previous one.
+            _isSaveClosed = false;
+
             base.Init();
 
             if (Persistence.IsTutorial())
@@ -53,13 +83,17 @@
 
                 TutorialManager.Instance.InitTutorial();
 
-                // Marking the game as LocalTutorial makes NextPlayer skip saving, and the state is
-                // stored back on the persistence object.
+                // Marking the game as LocalTutorial keeps turn changes and role guesses from being
+                // saved, and the state is stored back on the persistence object.
                 Persistence.GameType = GameType.LocalTutorial;
                 Persistence.GameState = GameState;
             }
             else if (DebugManager.Instance.IsInDebugMode)
             {
+                // A debug session must not appear among the real games or overwrite one of them;
+                // SaveDebugGameLocally is there to keep its state.
+                _isSaveClosed = true;
+
                 DebugManager.Instance.Initialize();
 
                 if (DebugManager.Instance.IsDebugFromSaveFile)
@@ -133,16 +167,18 @@
 
         public override void NextPlayer()
         {
-            if (Persistence.GameType != GameType.Tutorial && Persistence.GameType != GameType.LocalTutorial)
-            {
-                SaveGameLocally();
-            }
+            // Called before UpdateNextPlayer; games that keep no save are skipped in there.
+            SaveGameLocally();
 
             UpdateNextPlayer(GameState.NextPlayers, true);
         }
 
         public override void GameOver(GameOverType gameOverType)
         {
+            // A finished game is not written again. The file of the last save stays until
+            // DeleteSavedGame removes it.
+            _isSaveClosed = true;
+
             base.GameOver(gameOverType);
 
             SetGameOutcome();
@@ -153,6 +189,10 @@
             return GameState.Events.FindAll(e => e is TurnEndedEvent).Count == _countEventOnLoading;
         }
 
+        /// <summary>
+        /// The guess always takes effect in the running game; it reaches the save file only when the
+        /// game keeps one.
+        /// </summary>
         public override void ChangePlayerRoleGuessed(int localPlayer, int targetPlayer, PlayerRole guessedPlayerRole)
         {
             base.ChangePlayerRoleGuessed(localPlayer, targetPlayer, guessedPlayerRole);
@@ -160,14 +200,45 @@
             SaveGameLocally();
         }
 
+        /// <summary>
+        /// Writes the running game to its save file, or does nothing when the game keeps none. Every
+        /// automatic save goes through here, so callers need no check of their own.
+        /// </summary>
         private void SaveGameLocally()
         {
-            // The name uses the creation time in local time, so every save of one game overwrites
-            // the same file; DeleteSavedGame depends on producing the identical name.
-            SaveManager.SaveGameState(GameState,
-                "RentaBex/Bang/bang_" +
-                DateTime.Now.UnixTimeStampToDateTime(GameState.CreationDateTime).ToLocalTime().ToString("yyyyMMdd_HHmmss") +
-                "_v1.sav");
+            if (!CanSaveGame())
+            {
+                return;
+            }
+
+            SaveManager.SaveGameState(GameState, GetSaveFileName());
+        }
+
+        private bool CanSaveGame()
+        {
+            return !_isSaveClosed && !IsTutorialGame();
+        }
+
+        private bool IsTutorialGame()
+        {
+            // Without persistence there is no game type, and the game counts as an ordinary one.
+            return Persistence != null &&
+                   (Persistence.GameType == GameType.Tutorial || Persistence.GameType == GameType.LocalTutorial);
+        }
+
+        /// <summary>
+        /// Name of the running game's save file. It depends only on the creation time, so every save
+        /// of one game overwrites the same file and DeleteSavedGame finds it.
+        /// </summary>
+        private string GetSaveFileName()
+        {
+            return BuildSaveFileName(SaveFilePrefix, DateTime.Now.UnixTimeStampToDateTime(GameState.CreationDateTime));
+        }
+
+        private static string BuildSaveFileName(string prefix, DateTime creationDateTime)
+        {
+            // The creation time appears in local time.
+            return prefix + creationDateTime.ToLocalTime().ToString(SaveFileTimeFormat) + SaveFileSuffix;
         }
 
         [Button]
@@ -182,16 +253,18 @@
             gameState.CreationDateTime = gameState.LastTurnDateTime;
             gameState.Events.RemoveAt(0);
             SaveManager.SaveGameState(gameState,
-                "RentaBex/Bang/Debug/bang_debug_" +
-                DateTime.Now.UnixTimeStampToDateTime(gameState.CreationDateTime).ToLocalTime().ToString("yyyyMMdd_HHmmss") +
-                "_v1.sav");
-        }
-
+                BuildSaveFileName(DebugSaveFilePrefix, DateTime.Now.UnixTimeStampToDateTime(gameState.CreationDateTime)));
+        }
+
+        /// <summary>
+        /// Deletes the running game's save file and keeps later turn changes and role guesses from
+        /// writing it again. Only a new Init makes the game save once more.
+        /// </summary>
         public void DeleteSavedGame()
         {
-            SaveManager.DeleteSavedGame("RentaBex/Bang/bang_" +
-               DateTime.Now.UnixTimeStampToDateTime(GameState.CreationDateTime).ToLocalTime().ToString("yyyyMMdd_HHmmss") +
-                "_v1.sav");
+            SaveManager.DeleteSavedGame(GetSaveFileName());
+
+            _isSaveClosed = true;
         }
     }
 }
